Unsubscribing from any of the five OLE drag events (drag-drop, drag-over, give-feedback, start-drag, complete-drag) spells out the same teardown each time: drop the helper, unadvise its cookie, and release the connection point when it was the last one. The order of those steps and the last-helper test matter for COM lifetime, so five copies are five chances to drift apart. The teardown for these OLE events should be stated in one place, with its rules explained there. Nothing may change for callers: same matching, same order of COM calls, same moment of release.

Once a remove method for an OLE drag event has found the matching helper, it performs a fixed sequence. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and, if count was 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That sequence appears in full for drag-drop, drag-over, give-feedback, start-drag and complete-drag. Between these five blocks only the delegate field tested just above differs; the teardown itself is identical.

The duplication is more than a matter of length. The sequence holds the provider's lifetime rule: the connection point lives exactly as long as some helper is in the list, and nulling both fields returns the object to a state from which it can start over. At present only the drag-drop copy explains this, and the other four repeat the statements without a word. Anyone who adjusts one copy, for example to reorder the release, has to notice four more, and a missed one would leave events that tear down differently while sharing one connection point.

I want a private method that takes the index of the helper to drop and does the whole teardown. Each of the five remove methods keeps its own comparison on its own delegate field and its own break, and hands the index over once it has a match. The explanation about returning to the starting state moves to the shared method, because that is where the code it describes now sits.

A broader alternative is to share the search as well, with one method that walks the list and asks a callback whether a helper matches. I decide against it. The comparison is the one part that really differs, since each method looks at a different strongly typed field, and a callback per event would replace a plain condition with something harder to read. Storing one untyped delegate in the helper would be worse, because a match would no longer be tied to the event it was registered for. The teardown is the part that is the same everywhere, so that is the part worth sharing.

The delicate point is the last-helper test. The present code compares count, which is evidently taken before the removal, with 1. The obvious rewrite is to ask after Unadvise whether the list is empty, but that is not quite the same question. Unadvise is a COM call, and on a single-threaded apartment such a call can let other work run on the same thread, which a lock does not keep out because it is re-entrant. A subscription made or dropped in that window could give a different answer. So I read the list's Count into isLastHelper before RemoveAt, and the decision is made from the same moment as today.

Take a provider with a single drag-over helper whose cookie is 7. Today the match is at index 0 with count equal to 1, so the list is emptied, Unadvise receives 7, the connection point is released and both fields become null. Under the new lines, index 0 is passed on, Count is 1 so isLastHelper is true, and the same calls follow in the same order with the same final state. Now take two helpers, with the drag-drop one at index 1. Today count is 2, so that helper is removed and unadvised and nothing is released. The new method reads a Count of 2, isLastHelper is false, and the other helper stays connected.

Failure behaves the same too. If Unadvise throws, the helper has already left the list and the release branch has not been reached; that is true now and remains true, because RemoveAt still precedes Unadvise and the exception still passes out through the remove method. I do not try to improve on that here, since it would change what a caller can observe.

The break after the teardown has to stay. Once the shared method returns, the indices have shifted, and after the last removal m_aEventSinkHelpers is null, so another pass of the loop would be unsafe. The comment in the drag-drop method that says this is still accurate and stays beside the call. The shared method takes no lock of its own; its summary says that it must be called with the lock held, so that nobody later uses it from an unguarded path.

The public event accessors forward straight to the add_ and remove_ methods, so those names and signatures stay as they are. There are also remove methods for the click, mouse and end-action events, and they probably follow the same shape. I keep this step to the OLE drag group, which is a self-contained set, and the shared method does not mention any particular event, so the rest can adopt it later.

A test can use a fake connection point that records its calls. It should pin down that removing one of two helpers unadvises only that helper's cookie and keeps the connection, that removing the last one leaves the provider able to subscribe again through a fresh lookup, and that each of the five OLE events behaves this way. A case where Unadvise throws is worth having as well, to hold the order of removal and release in place.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Drops the helper at the given index and unadvises it by its own cookie. Call it only with
+        /// the lock held, and do not go on using indices or the list afterwards.
+        /// </summary>
+        private void ReleaseSinkHelperAt(int index)
+        {
+            _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+            // Decided before the removal, so nothing that happens during Unadvise can affect it.
+            bool isLastHelper = (m_aEventSinkHelpers.Count == 1);
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            // Releasing the connection point and nulling both fields puts the provider back in its
+            // starting state, so the next add_ runs Init again.
+            if (isLastHelper)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own helper and its own Advise, even for a delegate that is already
         /// registered. Adding the same delegate twice gives two helpers and two cookies, so it is
         /// called twice per drag-drop.
@@ -95,17 +116,7 @@
                     {
                         // Removing inside the loop works only because break follows immediately,
                         // so the shifted indices and the stale count are never used again.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // When count was 1 the list is now empty. Releasing the connection point
-                        // and nulling both fields puts the provider back in its starting state, so
-                        // the next add_ runs Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseSinkHelperAt(index);
                         break;
                     }
                 }
@@ -143,6 +154,162 @@
                 {
                     _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if ((tmpSinkHelper.m_OLEDragOverDelegate != null) && (tmpSinkHelper.m_OLEDragOverDelegate.Equals(callbackDelegate)))
+                    {
+                        ReleaseSinkHelperAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Init check comes first because m_ConnectionPoint is null both before first use and
+        /// after the last helper has been removed.
+        /// </summary>
+        public void add_OLEGiveFeedback(_DxAcLblEvents_OLEGiveFeedbackEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_OLEGiveFeedbackDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Same search as the other remove_ methods; the matching helper's own cookie is given to
+        /// Unadvise, leaving other give-feedback subscriptions connected.
+        /// </summary>
+        public void remove_OLEGiveFeedback(_DxAcLblEvents_OLEGiveFeedbackEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_OLEGiveFeedbackDelegate != null) && (tmpSinkHelper.m_OLEGiveFeedbackDelegate.Equals(callbackDelegate)))
+                    {
+                        ReleaseSinkHelperAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a start-drag handler. Its helper forwards Data and AllowedEffects by ref, so
+        /// this handler can change what the control uses.
+        /// </summary>
+        public void add_OLEStartDrag(_DxAcLblEvents_OLEStartDragEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_OLEStartDragDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// With duplicate registrations of one delegate, each call removes only the earliest one,
+        /// so one remove is needed per add.
+        /// </summary>
+        public void remove_OLEStartDrag(_DxAcLblEvents_OLEStartDragEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_OLEStartDragDelegate != null) && (tmpSinkHelper.m_OLEStartDragDelegate.Equals(callbackDelegate)))
+                    {
+                        ReleaseSinkHelperAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a complete-drag handler through its own helper and cookie, in the same order
+        /// of steps as the other add_ methods.
+        /// </summary>
+        public void add_OLECompleteDrag(_DxAcLblEvents_OLECompleteDragEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_OLECompleteDragDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// The release branch depends on the total helper count, so a complete-drag handler removed
+        /// while other events are still subscribed leaves the connection in place.
+        /// </summary>
+        public void remove_OLECompleteDrag(_DxAcLblEvents_OLECompleteDragEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_OLECompleteDragDelegate != null) && (tmpSinkHelper.m_OLECompleteDragDelegate.Equals(callbackDelegate)))
+                    {
+                        ReleaseSinkHelperAt(index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a mouse-up handler. Each helper is independent, so the handlers added for one
+        /// event are called in turn, one Advise each.
+        /// </summary>
+        public void add_MouseUp(_DxAcLblEvents_MouseUpEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_MouseUpDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Finds the first helper whose mouse-up field equals the given delegate, unadvises it and
+        /// stops searching.
+        /// </summary>
+        public void remove_MouseUp(_DxAcLblEvents_MouseUpEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_MouseUpDelegate != null) && (tmpSinkHelper.m_MouseUpDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -159,36 +326,36 @@
         }
 
         /// <summary>
-        /// The Init check comes first because m_ConnectionPoint is null both before first use and
-        /// after the last helper has been removed.
-        /// </summary>
-        public void add_OLEGiveFeedback(_DxAcLblEvents_OLEGiveFeedbackEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OLEGiveFeedbackDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Same search as the other remove_ methods; the matching helper's own cookie is given to
-        /// Unadvise, leaving other give-feedback subscriptions connected.
-        /// </summary>
-        public void remove_OLEGiveFeedback(_DxAcLblEvents_OLEGiveFeedbackEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_OLEGiveFeedbackDelegate != null) && (tmpSinkHelper.m_OLEGiveFeedbackDelegate.Equals(callbackDelegate)))
+        /// Subscribes a mouse-move handler; the provider keeps the helper in the shared list so it
+        /// can be found again on removal.
+        /// </summary>
+        public void add_MouseMove(_DxAcLblEvents_MouseMoveEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_MouseMoveDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Removing a delegate that was never added leaves the list and the connection point
+        /// untouched.
+        /// </summary>
+        public void remove_MouseMove(_DxAcLblEvents_MouseMoveEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_MouseMoveDelegate != null) && (tmpSinkHelper.m_MouseMoveDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -205,36 +372,36 @@
         }
 
         /// <summary>
-        /// Subscribes a start-drag handler. Its helper forwards Data and AllowedEffects by ref, so
-        /// this handler can change what the control uses.
-        /// </summary>
-        public void add_OLEStartDrag(_DxAcLblEvents_OLEStartDragEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OLEStartDragDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// With duplicate registrations of one delegate, each call removes only the earliest one,
-        /// so one remove is needed per add.
-        /// </summary>
-        public void remove_OLEStartDrag(_DxAcLblEvents_OLEStartDragEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_OLEStartDragDelegate != null) && (tmpSinkHelper.m_OLEStartDragDelegate.Equals(callbackDelegate)))
+        /// Subscribes a mouse-down handler. This is the only mouse event whose helper passes x and
+        /// y back to the control by ref.
+        /// </summary>
+        public void add_MouseDown(_DxAcLblEvents_MouseDownEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_MouseDownDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Same pattern; the cookie stored at add time is what lets Unadvise disconnect only this
+        /// mouse-down helper.
+        /// </summary>
+        public void remove_MouseDown(_DxAcLblEvents_MouseDownEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_MouseDownDelegate != null) && (tmpSinkHelper.m_MouseDownDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -251,36 +418,35 @@
         }
 
         /// <summary>
-        /// Subscribes a complete-drag handler through its own helper and cookie, in the same order
-        /// of steps as the other add_ methods.
-        /// </summary>
-        public void add_OLECompleteDrag(_DxAcLblEvents_OLECompleteDragEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OLECompleteDragDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// The release branch depends on the total helper count, so a complete-drag handler removed
-        /// while other events are still subscribed leaves the connection in place.
-        /// </summary>
-        public void remove_OLECompleteDrag(_DxAcLblEvents_OLECompleteDragEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_OLECompleteDragDelegate != null) && (tmpSinkHelper.m_OLECompleteDragDelegate.Equals(callbackDelegate)))
+        /// Subscribes an end-action handler. Its helper invokes the delegate with no arguments.
+        /// </summary>
+        public void add_EndAction(_DxAcLblEvents_EndActionEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_EndActionDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// After the last helper of any kind is removed, m_aEventSinkHelpers is set to null until
+        /// the next add_ runs Init.
+        /// </summary>
+        public void remove_EndAction(_DxAcLblEvents_EndActionEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_EndActionDelegate != null) && (tmpSinkHelper.m_EndActionDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -297,36 +463,36 @@
         }
 
         /// <summary>
-        /// Subscribes a mouse-up handler. Each helper is independent, so the handlers added for one
-        /// event are called in turn, one Advise each.
-        /// </summary>
-        public void add_MouseUp(_DxAcLblEvents_MouseUpEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_MouseUpDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Finds the first helper whose mouse-up field equals the given delegate, unadvises it and
-        /// stops searching.
-        /// </summary>
-        public void remove_MouseUp(_DxAcLblEvents_MouseUpEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_MouseUpDelegate != null) && (tmpSinkHelper.m_MouseUpDelegate.Equals(callbackDelegate)))
+        /// Subscribes a double-click handler, following the same Init, Advise, store-cookie and
+        /// add-to-list order.
+        /// </summary>
+        public void add_DblClick(_DxAcLblEvents_DblClickEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_DblClickDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Checks only the double-click field, so a Click handler, whose helper leaves that field
+        /// null, is skipped.
+        /// </summary>
+        public void remove_DblClick(_DxAcLblEvents_DblClickEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_DblClickDelegate != null) && (tmpSinkHelper.m_DblClickDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -343,36 +509,36 @@
         }
 
         /// <summary>
-        /// Subscribes a mouse-move handler; the provider keeps the helper in the shared list so it
-        /// can be found again on removal.
-        /// </summary>
-        public void add_MouseMove(_DxAcLblEvents_MouseMoveEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_MouseMoveDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Removing a delegate that was never added leaves the list and the connection point
-        /// untouched.
-        /// </summary>
-        public void remove_MouseMove(_DxAcLblEvents_MouseMoveEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_MouseMoveDelegate != null) && (tmpSinkHelper.m_MouseMoveDelegate.Equals(callbackDelegate)))
+        /// Subscribes a click handler. The helper forwards the button, shift state and coordinates
+        /// as copies.
+        /// </summary>
+        public void add_Click(_DxAcLblEvents_ClickEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
+                int tmpCookie;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper.m_ClickDelegate = callbackDelegate;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+        }
+        /// <summary>
+        /// Last of the remove_ methods; it follows the same first-match, Unadvise and
+        /// release-on-last rules as the others.
+        /// </summary>
+        public void remove_Click(_DxAcLblEvents_ClickEventHandler callbackDelegate)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    if ((tmpSinkHelper.m_ClickDelegate != null) && (tmpSinkHelper.m_ClickDelegate.Equals(callbackDelegate)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
@@ -389,189 +555,6 @@
         }
 
         /// <summary>
-        /// Subscribes a mouse-down handler. This is the only mouse event whose helper passes x and
-        /// y back to the control by ref.
-        /// </summary>
-        public void add_MouseDown(_DxAcLblEvents_MouseDownEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_MouseDownDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Same pattern; the cookie stored at add time is what lets Unadvise disconnect only this
-        /// mouse-down helper.
-        /// </summary>
-        public void remove_MouseDown(_DxAcLblEvents_MouseDownEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_MouseDownDelegate != null) && (tmpSinkHelper.m_MouseDownDelegate.Equals(callbackDelegate)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes an end-action handler. Its helper invokes the delegate with no arguments.
-        /// </summary>
-        public void add_EndAction(_DxAcLblEvents_EndActionEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_EndActionDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// After the last helper of any kind is removed, m_aEventSinkHelpers is set to null until
-        /// the next add_ runs Init.
-        /// </summary>
-        public void remove_EndAction(_DxAcLblEvents_EndActionEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_EndActionDelegate != null) && (tmpSinkHelper.m_EndActionDelegate.Equals(callbackDelegate)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes a double-click handler, following the same Init, Advise, store-cookie and
-        /// add-to-list order.
-        /// </summary>
-        public void add_DblClick(_DxAcLblEvents_DblClickEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_DblClickDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Checks only the double-click field, so a Click handler, whose helper leaves that field
-        /// null, is skipped.
-        /// </summary>
-        public void remove_DblClick(_DxAcLblEvents_DblClickEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_DblClickDelegate != null) && (tmpSinkHelper.m_DblClickDelegate.Equals(callbackDelegate)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes a click handler. The helper forwards the button, shift state and coordinates
-        /// as copies.
-        /// </summary>
-        public void add_Click(_DxAcLblEvents_ClickEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DxAcLblEvents_SinkHelper tmpSinkHelper = new _DxAcLblEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_ClickDelegate = callbackDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-        }
-        /// <summary>
-        /// Last of the remove_ methods; it follows the same first-match, Unadvise and
-        /// release-on-last rules as the others.
-        /// </summary>
-        public void remove_Click(_DxAcLblEvents_ClickEventHandler callbackDelegate)
-        {
-            lock (this)
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    if ((tmpSinkHelper.m_ClickDelegate != null) && (tmpSinkHelper.m_ClickDelegate.Equals(callbackDelegate)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Only stores the container; no COM call happens until the first add_. The cast throws
         /// InvalidCastException if the object does not expose UCOMIConnectionPointContainer.
         /// </summary>
